Attributes often expose their named arguments as public fields rather than properties, for example `[MyAttr(Category = "x")]` where `Category` is a field. The field attribute creator cannot set these today: naming such a member in `AddProperty` throws "property not found". Writable public fields should be accepted in the same call and emitted as named field arguments, so these attributes can be generated fully.

Today `AddProperty` looks the name up with `AttributeType.GetProperty` and, when nothing is found, throws `PropertyNotFoundException` with "The property {name} was not found". `Produce` builds the `CustomAttributeBuilder` from the constructor values and the property dictionary only. That is the four-argument overload, so there is no way to emit a named field argument. C# attributes allow both writable properties and public non-readonly fields as named arguments. Many attribute types use plain fields for their optional settings. For those types the creator is simply unusable.

I could add a separate method for fields. But callers reach this class through `IFieldAttributeCreator<TType>`, since `FieldCreator` hands it out that way. A method that only exists on the concrete class would not be reachable without also changing the interface, which lives elsewhere. Letting `AddProperty` fall back to fields serves the same purpose with no change to the interface. From the caller's side a named argument is a named argument, and the existing case-insensitive lookup carries over. Properties keep precedence: the field lookup only runs when `GetProperty` returned null. So every name that resolves today resolves to the same member.

For the fallback I look up public instance fields, ignoring case. Static fields are not valid named arguments and would make the builder throw. Readonly fields (`IsInitOnly`) cannot be assigned in an attribute either. Both are therefore treated as not found and raise the same exception and message as before. Const fields are static, so the instance lookup already excludes them. As with properties, two public fields differing only in case make `GetField` throw `AmbiguousMatchException`. Adding the same field twice replaces its value, matching the property behaviour.

The values are kept in a new `FieldDictionary` keyed by `FieldInfo`. It is declared with an initializer next to `AddProperty`, so the constructor stays untouched. `Produce` switches to the six-argument `CustomAttributeBuilder` overload and passes the field keys and values the same way it passes the properties. The comment about `Keys` and `Values` enumerating in matching order covers both dictionaries now. When no field was added, both arrays are empty, so existing attributes come out exactly as before.

Consider an attribute type with `public string Category;` and no `Category` property. `AddProperty("category", "Tools")` currently throws `PropertyNotFoundException` "The property category was not found". With the fallback it stores `Category` → "Tools", and the produced builder carries that named field argument. `AddProperty("Missing", 1)` still throws the identical message. A test should pin down four things. A field name is accepted and reaches the builder. A property still wins over a same-named field. A readonly field and an unknown name both throw `PropertyNotFoundException`. Repeated adds keep only the last value.

@@ -44,9 +44,13 @@
             return this;
         }
 
+        /// <summary>Gets a list of all the public field information for the attribute and their value</summary>
+        public Dictionary<FieldInfo, object> FieldDictionary { get; } = new Dictionary<FieldInfo, object>();
+
         /// <summary>Method for adding name value pair properties and their values that can be output into the attribute</summary>
-        /// <param name="name">The name of the property</param>
-        /// <param name="value">The value of the property</param>
+        /// <remarks>When the attribute has no property of that name, a writable public instance field is used instead</remarks>
+        /// <param name="name">The name of the property or field</param>
+        /// <param name="value">The value of the property or field</param>
         /// <returns>Instance of the field attribute creator</returns>
         public IFieldAttributeCreator<TType> AddProperty(string name, object value)
         {
@@ -65,7 +69,20 @@
                     PropertyDictionary.Add(propertyInfo, value);
             }
             else
-                throw new PropertyNotFoundException("The property " + name + " was not found");
+            {
+                // Attributes also take public fields as named arguments. Static and readonly fields
+                // cannot be set that way, so they count as not found.
+                var fieldInfo = AttributeType.GetField(name,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (fieldInfo == null || fieldInfo.IsInitOnly)
+                    throw new PropertyNotFoundException("The property " + name + " was not found");
+
+                // Adding the same field again replaces its value.
+                if (FieldDictionary.ContainsKey(fieldInfo))
+                    FieldDictionary[fieldInfo] = value;
+                else
+                    FieldDictionary.Add(fieldInfo, value);
+            }
 
             return this;
         }
@@ -75,12 +92,14 @@
         public IFieldCreator Produce()
         {
             // Keys and Values of one unchanged Dictionary enumerate in the same order, which keeps
-            // each property paired with its value.
+            // each property and each field paired with its value.
             var customAttributeBuilder = new CustomAttributeBuilder(
                 GetConstructorInfo(),
                 ConstructorParameterList.ToArray(),
                 new List<PropertyInfo>(PropertyDictionary.Keys).ToArray(),
-                new List<object>(PropertyDictionary.Values).ToArray());
+                new List<object>(PropertyDictionary.Values).ToArray(),
+                new List<FieldInfo>(FieldDictionary.Keys).ToArray(),
+                new List<object>(FieldDictionary.Values).ToArray());
 
             FieldCreator.FieldCustomAttributes.Add(customAttributeBuilder);
             return FieldCreator;
